After an import, internal callers cannot easily tell whether the input can be validated, or why it cannot. IsFileValidationSupported may be true while CurrentSchemaFileName is null. That null is documented for zip entries, but it looks the same when a plain file has no schema name. Each caller has to combine IsFileValidationSupported, CurrentSchemaFileName and ZipEntryName itself and may get it wrong. Please offer one answer on any IImportControlInternal that separates these cases: validation unsupported, no schema because of a zip entry, no schema for another reason, and schema available. Existing importers must compile unchanged.

IImportControlInternal publishes the result of an import as separate output properties. Three of them bear on validation: IsFileValidationSupported, CurrentSchemaFileName and ZipEntryName. The rule that links them exists only in comments, which say that CurrentSchemaFileName is null for zip entries. Nothing in the interface turns that rule into something a caller can ask for directly.

The awkward case is IsFileValidationSupported being true while CurrentSchemaFileName is null. For a zip entry this is the documented outcome, and a caller may want to tell the user that entries inside an archive are not checked against a schema file. For a plain file the same null means that no schema name was written, which is a different situation and perhaps worth a warning. A caller that looks only at the boolean goes on to use a null schema name, and one that looks only at the schema name cannot tell the two situations apart.

I want a single classification with four values, so I add an enum, FileValidationState, and a method, GetFileValidationState, that computes it from the three existing properties. A plain boolean such as "can be validated" would be shorter, but it would drop the reason, and the reason is what callers have to work out by hand today. The enum starts with NotSupported, so its default value does not promise validation that may not be possible.

The method must not become a new interface member. AbstractImporter implements IImportControlInternal, so another member there would have to be implemented before the project compiles again. A default interface implementation would avoid that, but it needs C# 8 and a runtime that supports it, and I have not confirmed that this project has either. An extension method on the interface works with older compilers, reads the same at the call site and needs nothing from the importers. It also suits the job, because the answer depends only on properties that every implementation already exposes.

The order of the checks matters. Missing support comes first, because then neither the schema name nor the zip entry name changes the answer. A non-empty CurrentSchemaFileName comes next and yields Available, even if ZipEntryName is set as well. By the documentation that combination should not occur, but if an importer ever does provide a schema for an entry, the state should follow the schema that is really there. Only when the schema name is missing does ZipEntryName decide which of the two reasons applies.

Take an import of a zip entry with IsFileValidationSupported true, ZipEntryName "lines.xml" and CurrentSchemaFileName null. Today the caller gets those three values and has to know the zip rule to interpret them. With the new method it gets NoSchemaForZipEntry. If ZipEntryName is null and the other two values are the same, the result is NoSchemaFile. With CurrentSchemaFileName set to "bus.xsd" the result is Available, and with IsFileValidationSupported false it is NotSupported whatever the two names contain.

I treat an empty string like null for both names, since an empty schema name is no more usable than a missing one. The properties are outputs of the import, so the state only means something after ProcessImport has run, and the method's comment says so. One point still has to be checked in the importers: if a control is reused, ZipEntryName should probably be reset when a plain file follows a zip entry. Otherwise a missing schema would be blamed on the old entry. The same stale value would mislead a caller who reads the property directly, so the method does not introduce that risk.

The existing properties and the ProcessImport signature stay as they are, so current callers get the same values as before. The comments on the type and on the three properties should point to the new method, because someone reading CurrentSchemaFileName is the person most likely to need it. A test can use a simple stub of the interface and pin down each of the four states. It should also cover an empty schema name, and a schema name set together with a zip entry name, since that last case fixes the order of the checks.

@@ -7,7 +7,8 @@
     /// Internal extension of IImportControl. FileName, FileVersion, ZipEntryName,
     /// IsFileValidationSupported and CurrentSchemaFileName are outputs written by the import for
     /// callers to read; CurrentSchemaFileName stays null for zip entries. ProcessImport with null
-    /// entries falls back to the single-configuration path.
+    /// entries falls back to the single-configuration path. The validation related outputs are
+    /// combined by <see cref="ImportControlInternalExtensions.GetFileValidationState"/>.
     /// </summary>
     internal interface IImportControlInternal : IImportControl
     {
@@ -26,7 +27,8 @@
         string FileVersion { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the zip entry to import.
+        /// Gets or sets the name of the zip entry to import. A non-empty name is taken as an import from
+        /// a zip archive by <see cref="ImportControlInternalExtensions.GetFileValidationState"/>.
         ///
         /// This is a output property only!
         /// </summary>
@@ -44,13 +46,16 @@
         /// 
         /// 
         /// <remarks>
+        /// <c>true</c> does not imply that a schema file is available, see
+        /// <see cref="ImportControlInternalExtensions.GetFileValidationState"/>.
         /// This is an output property only!
         /// </remarks>
         bool IsFileValidationSupported { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the xml-schema-file, which is currently used for validation of the input file.
-        /// Will be null for zip-entries.
+        /// Will be null for zip-entries. Use <see cref="ImportControlInternalExtensions.GetFileValidationState"/>
+        /// to distinguish this case from a schema file which is missing for another reason.
         /// 
         /// This is an output property only!
         /// </summary>
@@ -68,4 +73,50 @@
         /// </param>
         void ProcessImport(IInternalImportConfiguration importConfig, ICollection<IBusDataFileInformation> busDataFileInformationEntries);
     }
+
+    /// <summary>
+    /// Describes whether the imported input can be validated and, if not, for which reason.
+    /// </summary>
+    internal enum FileValidationState
+    {
+        /// <summary>File validation is not supported.</summary>
+        NotSupported,
+
+        /// <summary>There is no schema file, because the input is a zip entry.</summary>
+        NoSchemaForZipEntry,
+
+        /// <summary>There is no schema file, although the input is not a zip entry.</summary>
+        NoSchemaFile,
+
+        /// <summary>File validation is supported and a schema file is available.</summary>
+        Available
+    }
+
+    /// <summary>
+    /// Evaluates the output properties of <see cref="IImportControlInternal"/>.
+    /// </summary>
+    internal static class ImportControlInternalExtensions
+    {
+        /// <summary>
+        /// Gets the validation state of the imported input. Only meaningful after the import has been processed.
+        /// </summary>
+        /// <param name="importControl">The import control whose outputs are evaluated.</param>
+        /// <returns>The state derived from the validation related output properties.</returns>
+        public static FileValidationState GetFileValidationState(this IImportControlInternal importControl)
+        {
+            if (!importControl.IsFileValidationSupported)
+            {
+                return FileValidationState.NotSupported;
+            }
+
+            if (!string.IsNullOrEmpty(importControl.CurrentSchemaFileName))
+            {
+                return FileValidationState.Available;
+            }
+
+            return string.IsNullOrEmpty(importControl.ZipEntryName)
+                ? FileValidationState.NoSchemaFile
+                : FileValidationState.NoSchemaForZipEntry;
+        }
+    }
 }
